A cloud upload or a mapped I/O write that fails partway can leave the window in its busy state. The progress or waiting dialog stays open, the toolbar stays locked, and a file opened only for the write stays among the open files. The user then has to restart the program.

However these operations end, that temporary state should be undone. A failure while the configuration is being saved or prepared for upload should be reported like any other upload error, not passed to the caller. After a cancelled upload, the main window should come to the front again, as after a finished one.

Four operations here put something into a temporary state and then rely on reaching their last lines to undo it. The two cloud uploads open a modeless progress dialog, the mapped I/O write to the target sets two flags on `ApplicationFunctionParams`, and `WriteMioDefinitionsAsync` either adds a temporary container item or shows a waiting dialog. The undo is ordinary code after the work, so it only happens when control gets that far.

`SendConfigurationToCloud` has the clearest gap. It shows the progress dialog first, and its `try` starts only after the container lookup, the file name prompt, `SaveToXpa` and the creation of the `ParameterHandler`. An exception from any of those skips both the `catch` and the `dialog.Close()` at the end. Saving a file is the step most likely to fail in practice, and it sits in the unprotected part.

Take a connected system where the user picks a target name and `SaveToXpa` throws an `IOException` because the disk is full. With the present lines the exception leaves the method, nothing is logged or shown here, and the "In Progress.." dialog stays on screen. With the new lines the same exception reaches a `catch` that logs it and shows `ex.ToString()` as an error message, and the dialog is then closed and the main window activated.

That does change what a caller sees: the presenter's command code awaits `SendConfigurationToCloud`, and a failed save now ends in a normally completed task and not a faulted one. I think that is right, because a failed load or a failed transfer in the same method already behaves that way. A user should not get a different kind of failure depending on which half of one upload broke.

`SendDiagnosticsToCloud` is in better shape, since its work is already inside a `try` with the same `catch`. Its weakness is that the abort return has to close the dialog by hand, and a comment there has to warn about it. The two methods repeat the same dialog setup, the same error report and the same closing lines, and the copies have already drifted apart in how much they protect. So I want one place that owns the dialog, and both uploads handing their work to it.

That place is a private method, `RunCloudUploadAsync`, taking a `Func<Task>`. It creates and shows the dialog, awaits the work, reports any exception in the existing way, and closes the dialog and activates the window in a `finally`. The message box still appears before the dialog closes, because the `catch` runs ahead of the `finally`; that is the order the present code has. The owner and the title text carry over as they are.

I could instead only move the `try` in `SendConfigurationToCloud` further up and add a `finally` to each upload. That would fix today's fault, but it would keep two copies of the same lifetime rules, which is how the difference came about. With the shared method, a plain `return` is correct anywhere in an upload, so the abort branches no longer need to know about a dialog at all.

Cancelling deserves a deliberate decision. At present a cancelled file choice closes the dialog and returns without calling `Activate`, while a finished upload does call it. Under the shared method both end the same way, so the main window comes forward after a cancel as well. I see no reason to keep the difference: the progress dialog has just vanished, and the window that owned it is where the user expects to be.

`SendMIOConfigToTargetAsync` sets `DefaultSetsActivated` to true and `ToolBarEnabled` to false, and resets them in two places: in front of the early return for a missing `_programmerStateMachineHandler`, and before the final `return result`. An exception between those points bypasses both. The flags then stay at true and false, so the toolbar remains locked although no write is running. Afterwards, with the same exception, they read false and true again by the time it reaches the caller.

For this one I prefer to split the method rather than wrap its whole body. `SendMIOConfigToTargetAsync` keeps its name, parameters and result, and becomes the part that sets the flags, awaits the write and resets them in a `finally`. The write itself goes into `WriteMioConfigToTargetAsync`, where the early return and the last return only have to supply a response. I do not add a `catch`: an exception passes on to the caller exactly as it does now, only with the toolbar released first.

In `WriteMioDefinitionsAsync`, the branch for a file that is not open adds an item to `_xpaDataContainer`, stores the mapping on it, saves it and then removes it. If `SaveToXpa` throws there, the surrounding `catch` probably reports the error and returns false, but `Remove` has been skipped. The item stays under `xpaFileName`, and a later write to the same file would probably find it and treat the file as open. Putting `Remove` in a `finally` closes that hole, and success still returns true after the removal.

The online branch of the same method shows the waiting dialog, awaits `SendMIOConfigToTargetAsync` and then hides the dialog. Here, too, an exception leaves the dialog standing. A `try` with the `Hide` in its `finally` is enough. I keep `Hide` and do not switch to `Close`, since I would first have to check how that dialog reacts to being closed, and the fault does not depend on it. The returned value is still true only for `SystemWritingResponse.Ok`.

Nothing that is uploaded or written should differ. The serial is still 0 for diagnostics and an empty string for a configuration when no power base is found. The connected upload still continues with the active container's file after saving, and the temporary item is still saved with `asEdsFile: true`. `SendDiagnosticsToCloud` stays `async void`, because the command code calls it without awaiting it, and all the awaits keep the calling context, so the `finally` blocks touch the windows from the thread that opened them.

Tests should pin the end state, not just the result. One should make the save in the connected configuration upload throw, and expect one error message, a closed progress dialog and a task that completes. Another should cancel the file choice and expect the window to be activated with nothing sent. For the mapped I/O write, a throwing handler should leave `ToolBarEnabled` true and `DefaultSetsActivated` false while the exception still arrives. A failing save of an unopened file should return false and leave no item under that name in the container.

@@ -8,6 +8,9 @@
  * load a file the user picks or use the connected devices, and take the power base serial from the
  * first power base found. Mapped I/O writes switch the programmer state first, and the required
  * access mode depends on the logical master and the software version of the device at index 1.
+ * Whatever an upload or a mapped I/O write changes for its own duration (progress and waiting
+ * dialogs, the toolbar lock, a temporary container item) is undone in a finally block, so a
+ * failure or a cancel never leaves the window busy.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +107,44 @@
 
         #region CloudProvider
 
-        private async void SendDiagnosticsToCloud()
-        {
-            // Stays 0 when no power base is found, and that value is then sent as the serial.
-            uint power_base_serial = 0;
-            Progress dialog = new Progress()
+        /// <summary>
+        /// Runs one cloud upload while the progress dialog is shown. A failure is logged and
+        /// reported to the user, it is not passed on to the caller.
+        /// </summary>
+        /// <param name="aUpload">The complete upload, including the choice and loading of a file.</param>
+        private async Task RunCloudUploadAsync(Func<Task> aUpload)
+        {
+            Progress dialog = new Progress
             {
                 Owner = _mainWindowDialog.CurrentWindow,
                 Title = "In Progress.."
             };
-            // The progress dialog is modeless, so every exit path below has to close it; the abort
-            // return closes it by hand.
             dialog.Show();
 
             try
             {
+                await aUpload();
+            }
+            catch (Exception ex)
+            {
+                EconLogger.Log.Error(ex);
+                EconEnvironment.EconMessage(MessageType.Error, ex.ToString());
+            }
+            finally
+            {
+                // The progress dialog is modeless, so it has to be closed on every exit path: after
+                // a finished upload, after a cancel and after an error.
+                dialog.Close();
+                _mainWindowDialog.CurrentWindow.Activate();
+            }
+        }
+
+        private async void SendDiagnosticsToCloud()
+        {
+            await RunCloudUploadAsync(async () =>
+            {
+                // Stays 0 when no power base is found, and that value is then sent as the serial.
+                uint power_base_serial = 0;
                 List<X1TopoDevice> deviceList = new List<X1TopoDevice>();
                 // Only the offline path can make this false, so a connected system always sends.
                 bool readOk = true;
@@ -131,9 +157,9 @@
                 {
                     FileData fileData = GetFileName();
 
+                    // Returning is enough here, RunCloudUploadAsync closes the progress dialog.
                     if (fileData.Aborted)
                     {
-                        dialog.Close();
                         return;
                     }
 
@@ -184,73 +210,57 @@
 
                 if (readOk)
                 {
-                    // Every exception is caught below and reported as an error message, so the
-                    // dialog is always closed and the window activated again.
+                    // Every exception is caught by RunCloudUploadAsync and reported as an error
+                    // message.
                     await _cloudProvider.SendDiagnostics(deviceList, _exceptionData, power_base_serial);
                 }
-            }
-            catch (Exception ex)
-            {
-                EconLogger.Log.Error(ex);
-                EconEnvironment.EconMessage(MessageType.Error, ex.ToString());
-            }
-
-            dialog.Close();
-            _mainWindowDialog.CurrentWindow.Activate();
+            });
         }
 
         private async Task SendConfigurationToCloud()
         {
-            string serial = string.Empty;
-            string user = EconEnvironment.GetUserName();
-            Progress dialog = new Progress
-            {
-                Owner = _mainWindowDialog.CurrentWindow,
-                Title = "In Progress.."
-            };
-            dialog.Show();
-
-            FileData fileData;
-
-            // When connected, the active container is first saved as an EDS file under a name the
-            // user chooses, and the upload then continues with the active container's file.
-            if (GetDataContext.ApplicationFunctionParams.IsConnected)
-            {
-                XpaContainerItem item = _xpaDataContainer.Search(XpaDataContainerBase.ActiveContainerName);
-
-                string FileName = SetXPAFileName(out bool Cancel);
-                // Cancelling closes the progress dialog and returns without activating the main
-                // window again.
-                if (Cancel == true)
-                {
-                    dialog.Close();
+            // Saving the active container is part of the upload, so a failed save is reported in
+            // the same way as a failed transfer.
+            await RunCloudUploadAsync(async () =>
+            {
+                string serial = string.Empty;
+                string user = EconEnvironment.GetUserName();
+                FileData fileData;
+
+                // When connected, the active container is first saved as an EDS file under a name
+                // the user chooses, and the upload then continues with the active container's file.
+                if (GetDataContext.ApplicationFunctionParams.IsConnected)
+                {
+                    XpaContainerItem item = _xpaDataContainer.Search(XpaDataContainerBase.ActiveContainerName);
+
+                    string FileName = SetXPAFileName(out bool Cancel);
+                    // Cancelling ends the upload before anything is saved or sent.
+                    if (Cancel == true)
+                    {
+                        return;
+                    }
+
+                    await SaveToXpa(item, FileName, asEdsFile: true);
+
+                    // The file data is built by hand here so that the online and offline paths
+                    // share the abort check and the loading code below.
+                    fileData = new FileData { FileName = XpaDataContainerBase.ActiveContainerName, Aborted = false };
+                }
+                else
+                {
+                    fileData = GetFileName();
+                }
+
+                if (fileData.Aborted)
+                {
                     return;
                 }
 
-                await SaveToXpa(item, FileName, asEdsFile: true);
-
-                // The file data is built by hand here so that the online and offline paths share
-                // the abort check and the loading code below.
-                fileData = new FileData { FileName = XpaDataContainerBase.ActiveContainerName, Aborted = false };
-            }
-            else
-            {
-                fileData = GetFileName();
-            }
-
-            if (fileData.Aborted)
-            {
-                dialog.Close();
-                return;
-            }
-
-            XpaDataContainerBase.ActiveContainerName = fileData.FileName;
-
-            ParameterHandler parameterHandler = new ParameterHandler(user);
-            parameterHandler.OnParameterHandlerError += XpaError;
-
-            try
-            {
+                XpaDataContainerBase.ActiveContainerName = fileData.FileName;
+
+                ParameterHandler parameterHandler = new ParameterHandler(user);
+                parameterHandler.OnParameterHandlerError += XpaError;
+
                 // The file is uploaded only when it loads and passes the check; otherwise nothing
                 // is sent and no extra message is shown here.
                 if (LoadAndCheckXpaFile(
@@ -271,16 +281,7 @@
                         await _cloudProvider.SendConfigFile(xpaFile, Path.GetFileName(XpaDataContainerBase.ActiveContainerName), serial);
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                EconLogger.Log.Error(ex);
-                EconEnvironment.EconMessage(MessageType.Error, ex.ToString());
-            }
-
-            dialog.Close();
-            _mainWindowDialog.CurrentWindow.Activate();
+            });
         }
 
         private void DisplayUserInfo()
@@ -550,20 +551,40 @@
 
         #region Send and write device changes to target
 
+        /// <summary>
+        /// Writes the mapped I/O configuration to the target and keeps the toolbar locked for the
+        /// duration of the write.
+        /// </summary>
+        /// <param name="aMioMapping">The mapping to write.</param>
+        /// <param name="aShowMessage">True to announce a successful write to the user.</param>
         private async Task<SystemWritingResponse> SendMIOConfigToTargetAsync(MappedIoConfig aMioMapping, bool aShowMessage)
         {
-            // Both flags stay set for the whole write and are reset at the end, so the toolbar
-            // stays locked while the target is written.
+            // Both flags stay set for the whole write, so the toolbar stays locked while the target
+            // is written.
             GetDataContext.ApplicationFunctionParams.DefaultSetsActivated = true;
-
             GetDataContext.ApplicationFunctionParams.ToolBarEnabled = false;
-            // The toolbar and DefaultSetsActivated are reset before this early return, because the
-            // reset at the end is not reached.
-            if (_programmerStateMachineHandler == null)
-            {
-                EconEnvironment.EconMessage(MessageType.Error, string.Format("State error. {0} ", AppResources.Msg_MappedIoWriteError));
+
+            try
+            {
+                return await WriteMioConfigToTargetAsync(aMioMapping, aShowMessage);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the toolbar is released first.
                 GetDataContext.ApplicationFunctionParams.DefaultSetsActivated = false;
                 GetDataContext.ApplicationFunctionParams.ToolBarEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the programmer state and writes the mapping. Must only be called through
+        /// SendMIOConfigToTargetAsync, which locks and releases the toolbar.
+        /// </summary>
+        private async Task<SystemWritingResponse> WriteMioConfigToTargetAsync(MappedIoConfig aMioMapping, bool aShowMessage)
+        {
+            if (_programmerStateMachineHandler == null)
+            {
+                EconEnvironment.EconMessage(MessageType.Error, string.Format("State error. {0} ", AppResources.Msg_MappedIoWriteError));
                 return SystemWritingResponse.Error;
             }
 
@@ -617,8 +638,6 @@
                 result = SystemWritingResponse.Error;
             }
 
-            GetDataContext.ApplicationFunctionParams.DefaultSetsActivated = false;
-            GetDataContext.ApplicationFunctionParams.ToolBarEnabled = true;
             return result;
         }
 
@@ -667,14 +686,22 @@
                         item = XpaDataContainer.CreateDataContainerItem(parameterHandler, EconEnvironment.GetVersionsInfo);
                         item.Identifier = xpaFileName;
                         _xpaDataContainer.Add(item);
-                        item.MioConfig = mioMapping;
-                        // Change is called after the mapping is set, so the container stores the
-                        // updated item before it is saved.
-                        _xpaDataContainer.Change(item);
-
-                        await SaveToXpa(item, xpaFileName, asEdsFile: true);
-
-                        _xpaDataContainer.Remove(xpaFileName);
+
+                        try
+                        {
+                            item.MioConfig = mioMapping;
+                            // Change is called after the mapping is set, so the container stores
+                            // the updated item before it is saved.
+                            _xpaDataContainer.Change(item);
+
+                            await SaveToXpa(item, xpaFileName, asEdsFile: true);
+                        }
+                        finally
+                        {
+                            // The temporary item is removed after a failed save too; otherwise the
+                            // next write would take the file for an open one.
+                            _xpaDataContainer.Remove(xpaFileName);
+                        }
 
                         return true;
                     }
@@ -712,12 +739,20 @@
                 };
 
                 dialog.Show();
-                // No success message is shown here; the caller gets the result only as the
-                // returned bool, which is true only for Ok.
-                SystemWritingResponse result = await SendMIOConfigToTargetAsync(mioMapping, aShowMessage: false);
-                dialog.Hide();
-
-                return result == SystemWritingResponse.Ok;
+
+                try
+                {
+                    // No success message is shown here; the caller gets the result only as the
+                    // returned bool, which is true only for Ok.
+                    SystemWritingResponse result = await SendMIOConfigToTargetAsync(mioMapping, aShowMessage: false);
+
+                    return result == SystemWritingResponse.Ok;
+                }
+                finally
+                {
+                    // The waiting dialog also disappears when the write throws.
+                    dialog.Hide();
+                }
             }
         }
 
